Weapon crates in a level can bunch up. Each crate takes any free spot at random, so two of them can land side by side, including across the seam where the world wraps, while the rest of the level has none. Crates should be spread around the whole loop, with wider spacing when there are few and closer spacing when there are many, yet still not be fully predictable. Every crate must still get its own spot. The number of crates, the weapons on offer and the repeatability of a given level should stay as they are.

The crate code divides the world into 16 equal slots, puts every index into spawn_indexes, and for each crate draws one index at random and removes it. The only thing this guarantees is that no two crates share a slot. Nothing looks at where the earlier crates went, so slot 5 followed by slot 6 is as likely as slot 5 followed by slot 13. For something the player has to travel to, that makes a level's supply lopsided purely by luck of the draw.

The seam makes it worse. Slots 0 and 15 sit at opposite ends of the index range, but the world wraps horizontally, so in play they are neighbours. Any notion of spacing has to measure around the loop. A plain difference of indices would call those two slots 15 apart when they are really 1 apart.

Take a Width of 3200, so each slot is 200 wide, and two crates. Suppose the first draw gives slot 15, which places the crate at 3100. Today the second crate chooses from the 15 remaining indices, and a draw of 0 gives slot 0 at x = 100, only 200 units away across the seam. With the spacing rule, two crates aim for 16 / 3 = 5 slots, so the open slots after 15 are 4 to 10. A draw of 0 then gives slot 4 at x = 900, which is 1000 units away going through the seam, and slot 10 at 2100 is equally far the other way.

I derive the gap from the crate count as CRATE_SLOTS / (to_display + 1), not from CRATE_SLOTS / to_display. The tighter division would demand 8 slots for two crates, and the second would always be exactly opposite the first, which is dull and easy to learn. Dividing by one more leaves seven choices in the example above. The gap has to be computed before the loop, because to_display counts down inside it and would otherwise make the demand grow as crates are placed.

A placed crate with gap g rules out at most 2g - 1 slots. Three crates have a gap of 4, so the first two block at most 14 of the 16 slots and the third always fits. With slots 0 and 8 taken, for instance, slots 4 and 12 are left. Four crates use a gap of 3 and block at most 15 before the last one, and six crates use a gap of 2 with the same bound. Up to six crates, then, the target gap always holds, whatever the draws are.

From seven crates on that guarantee goes. With a gap of 2 and slots 0, 3, 6, 9, 12 and 14 taken, every other slot touches a crate. The search therefore lowers the gap by one until something is open, and at a gap of 1 the condition is simply that the slot is unused, which is today's rule. For those six slots it falls back to the ten free ones. I clamp the starting gap to at least 1, because sixteen crates would otherwise divide down to 0 and find nothing, although they fit today.

I considered simply dealing crates out at even intervals from a random starting slot. That is shorter, but it makes every position after the first a foregone conclusion. Redrawing until a slot is far enough away is the other obvious route, but it consumes an unpredictable number of values from the shared generator. Filtering first and drawing once keeps exactly one position draw per crate, as now.

That matters because the same Random also picks the weapon at the top of each pass, and it is seeded from the level position. Since the order and number of draws do not change, a level should still offer the same weapons in the same order. The first crate also keeps its slot, because with nothing used all 16 slots are open in ascending order, just like the current list. A lone crate is therefore unaffected, while later crates can move to different slots than the same level gives today. That shift is the purpose of the change.

Once the used slots are recorded, the list of free indices is redundant, since any used slot is at distance 0 and fails every positive gap. The slot count moves from a local to a class constant because the search needs it as well. The position formula keeps its integer division, so a Width that is not a multiple of 16 still leaves its small remainder at the end, which only widens the seam slightly. The ground placement and terrain adjustment after it stay put. The comment on Random should also say that positions repeat, not just choices.

Tests should run many seeds with two to six crates and check that the loop distance between every pair is at least the computed gap, with a case that crosses from slot 15 to slot 0. A seven-crate case should confirm that all slots are distinct when the gap relaxes. Another should compare the weapon order and first position for a fixed seed against today's values, and build the same level twice to confirm identical positions.

@@ -65,6 +65,12 @@
         /// Starts false, so the first update call does a one-off garbage collection.
         /// </summary>
         private bool first_update;
+
+        /// <summary>
+        /// AddWeaponCrates cuts the world into this many equal slots, with at most one crate in
+        /// each.
+        /// </summary>
+        private const int CRATE_SLOTS = 16;
 
         public World(int width, int height)
         {
@@ -466,12 +472,10 @@
             // gives Next(0) = 0 and one crate. With more than one weapon, the crates never show
             // every weapon.
             int to_display = Random.Next(weapons.Count - 1) + 1;
-            int num_possible_spawns = 16;
-            List<int> spawn_indexes = new List<int>();
-            for (int i = 0; i < num_possible_spawns; i++)
-            {
-                spawn_indexes.Add(i);
-            }
+            // Fewer crates aim to stay further apart: two crates 5 slots, three crates 4 slots and
+            // four crates 3 slots. This is fixed here because to_display counts down below.
+            int crate_gap = System.Math.Max(1, CRATE_SLOTS / (to_display + 1));
+            List<int> used_slots = new List<int>();
             while(to_display > 0)
             {
                 int i = Random.Next(weapons.Count);
@@ -485,11 +489,13 @@
                 }
                 WeaponCrate wc = new WeaponCrate(w);
                  
-                // The world is cut into 16 equal slots, and each crate takes an unused slot at its
-                // centre. With a Width of 3200, slot 5 sits at 5*200 + 100 = 1100.
-                int index = spawn_indexes[Random.Next(spawn_indexes.Count)];
-                spawn_indexes.Remove(index);
-                wc.loc[0] = index * (Width / num_possible_spawns) + (Width / num_possible_spawns)/2;
+                // Each crate sits at the centre of an unused slot that keeps its distance from the
+                // crates already placed. With a Width of 3200, slot 5 sits at 5*200 + 100 = 1100.
+                List<int> open_slots = FindOpenCrateSlots(used_slots, crate_gap);
+                int index = open_slots[Random.Next(open_slots.Count)];
+                used_slots.Add(index);
+                int slot_width = Width / CRATE_SLOTS;
+                wc.loc[0] = index * slot_width + slot_width / 2;
                 wc.CBottom = JBJGame.Game.GROUND;
                 // As with the babies, the crate starts on the ground line and PositionOverTerrain
                 // is then applied to it.
@@ -497,6 +503,39 @@
                 Pickups.addSprite(wc);
                 --to_display;
             }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the slots at least min_gap slots away from every used one.
+        /// If there are none, the gap shrinks one slot at a time, down to any unused slot.
+        /// </summary>
+        private List<int> FindOpenCrateSlots(List<int> used_slots, int min_gap)
+        {
+            List<int> open_slots = new List<int>();
+            for (int gap = min_gap; gap > 0 && open_slots.Count == 0; gap--)
+            {
+                for (int slot = 0; slot < CRATE_SLOTS; slot++)
+                {
+                    if (SlotsToNearestCrate(slot, used_slots) >= gap)
+                    {
+                        open_slots.Add(slot);
+                    }
+                }
+            }
+            return open_slots;
+        }
+
+        private int SlotsToNearestCrate(int slot, List<int> used_slots)
+        {
+            int nearest = CRATE_SLOTS;
+            foreach (int used in used_slots)
+            {
+                // The world wraps, so the shorter way round counts: slots 0 and 15 are 1 apart.
+                int apart = System.Math.Abs(slot - used);
+                apart = System.Math.Min(apart, CRATE_SLOTS - apart);
+                nearest = System.Math.Min(nearest, apart);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -874,7 +913,8 @@
         }
 
         /// <summary>
-        /// Because it is seeded from the level position, crate choices repeat for the same level.
+        /// Because it is seeded from the level position, crate choices and the slots the crates
+        /// take repeat for the same level.
         /// </summary>
         public System.Random Random
         {
